The Mark Six demo deals its seven bets and prints them, but there is no way to find out how they did once a result is known; someone has to compare the log with the six drawn numbers and the extra by eye. I want to give the component a result, either in the inspector or from code after it has been created, and get each bet's prize division, 1 to 7 or none, both logged and returned. A result that could not be a real draw should be refused with a warning. With no result entered, bets and log stay as they are.

Awake builds the balls, deals them into `m_Bets`, prints each bet and then ends. Nothing in those lines takes a result, and `MarkSixBet` only accepts balls and turns itself into text. So the one question a bet exists to answer, whether it wins, is left to whoever reads the log. The data needed is already there: every marked ball carries its `num`, and the bet knows how many it holds through `m_MarkedCount`.

The rule I need is the usual Mark Six prize table. Six drawn numbers on one bet is division 1. Five with the extra number is 2 and five without it is 3; four gives 4 or 5 in the same way, and three gives 6 or 7. Fewer than three wins nothing, whatever the extra does. After the jackpot case each step down in hits costs two divisions, and the extra decides which of the two applies, so `(Size - hits) * 2 + (extra ? 0 : 1)` covers five, four and three without a ladder of conditions.

I put that rule in the bet itself, as `GetDivision`. The alternative is to let the component loop over each bet's public `m_Balls`, but then it would have to know that the array can have empty slots past `m_MarkedCount`, which is private. Inside the bet the loop simply stops at the marked count, so a partly filled bet is judged on the balls it has and never touches an empty slot.

The result gets a small serializable class of its own, `MarkSixDraw`, with the six numbers and the extra. Passing a bare array of seven integers would be shorter, but then the meaning of the last position would be a convention that every caller has to remember, and mistaking the extra for a main number changes the division. Two named fields also read clearly in the inspector.

There are two ways in because of how Unity orders things. The program creates this component with `AddComponent<MarkSixGen> ()` on a fresh object, and Awake runs inside that call on an active object, so code cannot fill in a field beforehand. That route needs a public method, `CheckDraw`, which can be called once the bets exist. For a component placed in a scene, the `m_Draw` field can be filled in ahead of time, and Awake then calls the same method after dealing.

Awake needs a way to tell that no result has been entered. A new `MarkSixDraw` starts with zeros, and zero is not a ball number, so I treat an extra of 0 as no result yet and say so beside the field. The default therefore does nothing: the seven bets are dealt and printed as today, with no further lines and no warning. The cost is that somebody who types six numbers and forgets the extra gets silence from Awake, which is why the comment names `m_Extra` explicitly. Calling `CheckDraw` directly with that same draw does give the warning.

A mistyped draw is the case that worries me most, because it would otherwise yield a believable wrong answer. If 7 were entered twice, only five distinct numbers could ever match and a real jackpot would be reported as division 3 or worse. So `IsValid` requires exactly six numbers, all different, each from 1 to 49, and an extra in the same range that is not among them. `CheckDraw` refuses anything else with a warning and returns an empty array, which cannot be confused with seven bets that all won nothing. I prefer a warning to an exception here because the values may come from the inspector during Awake, where a typing slip should not look like a broken component.

Take the bet 3,7,12,20,31,45. At present, whatever the draw is, all the bet offers is its text, `[MarkSixBet] ( 3,7,12,20,31,45 )`. With a draw of 3,7,12,20,31,8 and extra 45, five balls match and the sixth is the extra, so the formula gives 1 * 2 + 0, which is division 2. The log line becomes `[MarkSixBet] ( 3,7,12,20,31,45 ) division 2`. Change the extra to 44 and the same five hits give 1 * 2 + 1, division 3.

The opposite end matters as well. The same bet against 3,7,40,41,42,43 with extra 12 has two hits plus the extra. That must be 0, so the check for fewer than three hits comes before the formula, which would otherwise return 8. `CheckDraw` prints ` no prize` after such a bet. Six hits are also answered first, since the formula would turn them into 0 or 1 depending on the extra, and here it would say 1 for a jackpot because no ball is left to match the extra.

Validation needs the range of the balls and the size of a bet, and today 49 and 6 stand as bare numbers in the array allocation, the dealing loop, the bet's constructor and `MarkBall`. If the draw class repeated them, changing one place would leave the check quietly wrong. I give each a name, `BallCount` on the component and `Size` on the bet, and use those in all of these places. The values are the same, so 42 balls are still dealt and the last seven still go undealt.

Existing users should notice nothing. A test reads `m_Bets` from the found component, and that array is filled by the same loop in the same order. `GetDivision` does not reorder the balls. `CheckDraw` does turn each bet into text, which sorts its balls in place, but Awake has already printed every bet by then, so they are in number order before any check can happen. The returned divisions follow the order of `m_Bets`, so index 0 belongs to the first bet.

The new public field will appear in the inspector. A component already saved in a scene has no stored value for it, so it should keep the zeros from the initializer and skip the check. I put the draw class next to the other small serializable types instead of starting another file, because it has no use apart from these bets.

Tests should pin the whole table on one hand-built bet: six hits, then five, four and three each with and without the extra, then two hits with it. For refusal I want a repeated number, a 0, a 50, an array of five, and an extra that is also a main number, each giving an empty array. One more should create the component without a result, confirm that `m_Bets` has seven bets of six balls, and then call `CheckDraw` with a valid draw and expect seven divisions back.

@@ -8,13 +8,16 @@
 
 public class MarkSixGen : MonoBehaviour {
 	public MarkSixBall[] m_Balls;
+	public const int BallCount = 49;
 	public MarkSixBet[] m_Bets;
+	// Result that Awake checks the bets against; while m_Extra is 0 there is no result yet.
+	public MarkSixDraw m_Draw = new MarkSixDraw();
 	void Awake()
 	{
 		// Both tables need at least 49 entries, one per ball, indexed by ball number minus one.
 		int[] dates = { 5, 47, 2, 21, 22, 4, 7, 6, 12, 7, 21, 6, 0, 5, 2, 11, 3, 2, 0, 12, 4, 1, 17, 11, 0, 0, 26, 5, 0, 0, 1, 12, 4, 26, 1, 1, 8, 11, 0, 4, 2, 10, 10, 18, 2, 14, 1, 5, 2, };
 		int[] times = { 249, 233, 225, 246, 240, 257, 244, 226, 269, 270, 232, 224, 246, 246, 232, 222, 248, 231,207,231,227,273,220,244,209,231,215,238,233,245,244,219,231,231,241,230,235,236,232,240,240,243,230,207,230,209,230,253,263, };
-		m_Balls = new MarkSixBall[49];
+		m_Balls = new MarkSixBall[BallCount];
 		for(int i=0;i<m_Balls.Length;i++){
 			m_Balls[i] = new MarkSixBall(i + 1,dates[i],times[i]);
 		}
@@ -25,12 +28,33 @@
 		// Seven bets of six use 42 balls, so the last seven balls in sorted order are never dealt.
 		for(int i=0;i<7;i++){
 			m_Bets[i] = new MarkSixBet();
-			for(int j=0;j<6;j++){
+			for(int j=0;j<MarkSixBet.Size;j++){
 				m_Bets[i].MarkBall(m_Balls[bi]);
 				bi++;
 			}
 			print(m_Bets[i]);
 		}
+		if(m_Draw.m_Extra != 0){
+			CheckDraw(m_Draw);
+		}
+	}
+	
+	/// <summary>
+	/// Prints how each bet does against the draw and returns the divisions in bet order, 1 for the
+	/// highest and 0 for no prize. A draw that could not be a real result is refused with a warning
+	/// and gives an empty array.
+	/// </summary>
+	public int[] CheckDraw(MarkSixDraw draw){
+		if(!draw.IsValid()){
+			Debug.LogWarning("[MarkSixGen] a draw needs " + MarkSixBet.Size + " different numbers and another as extra, all from 1 to " + BallCount);
+			return new int[0];
+		}
+		int[] divisions = new int[m_Bets.Length];
+		for(int i=0;i<m_Bets.Length;i++){
+			divisions[i] = m_Bets[i].GetDivision(draw);
+			print(m_Bets[i] + (divisions[i] > 0 ? " division " + divisions[i] : " no prize"));
+		}
+		return divisions;
 	}
 	
 	/// <summary>
@@ -59,15 +83,16 @@
 [System.Serializable]
 public class MarkSixBet{
 	public MarkSixBall[] m_Balls;
+	public const int Size = 6;
 	private int m_MarkedCount;
 	public MarkSixBet(){
-		m_Balls = new MarkSixBall[6];
+		m_Balls = new MarkSixBall[Size];
 		m_MarkedCount=0;
 	}
 	
 	public void MarkBall(MarkSixBall ball){
 		// Balls offered after the sixth are ignored.
-		if(m_MarkedCount < 6){
+		if(m_MarkedCount < Size){
 			m_Balls[m_MarkedCount] = ball;
 			m_MarkedCount++;
 		}
@@ -89,6 +114,30 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the prize division for a valid draw. Six hits are division 1; five, four and three
+	/// hits have two divisions each, the better one when the extra number is marked as well. Fewer
+	/// than three hits win nothing and give 0.
+	/// </summary>
+	public int GetDivision(MarkSixDraw draw){
+		int hits = 0;
+		bool extra = false;
+		for(int i=0;i<m_MarkedCount;i++){
+			if(draw.Contains(m_Balls[i].num)){
+				hits++;
+			}else if(m_Balls[i].num == draw.m_Extra){
+				extra = true;
+			}
+		}
+		if(hits == Size){
+			return 1;
+		}
+		if(hits < 3){
+			return 0;
+		}
+		return (Size - hits) * 2 + (extra ? 0 : 1);
 	}
 	
 	public override string ToString ()
@@ -120,3 +169,34 @@
 		this.times = times;
 	}
 }
+
+/// <summary>
+/// One result: the six drawn numbers, in any order, and the extra number.
+/// </summary>
+[System.Serializable]
+public class MarkSixDraw{
+	public int[] m_Numbers = new int[MarkSixBet.Size];
+	public int m_Extra;
+	
+	public bool Contains(int num){
+		return System.Array.IndexOf(m_Numbers, num) >= 0;
+	}
+	
+	// True for six different ball numbers and an extra that is not one of them.
+	public bool IsValid(){
+		if(m_Numbers.Length != MarkSixBet.Size || !IsBall(m_Extra) || Contains(m_Extra)){
+			return false;
+		}
+		for(int i=0;i<m_Numbers.Length;i++){
+			// A repeated number is found first at an earlier index.
+			if(!IsBall(m_Numbers[i]) || System.Array.IndexOf(m_Numbers, m_Numbers[i]) != i){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private bool IsBall(int num){
+		return num >= 1 && num <= MarkSixGen.BallCount;
+	}
+}
